The sales form knows how much unexpired stock each product has, but a new sale can ask for more than that and is saved without a word. The shortage only surfaces later, when the goods cannot be found.

Warn alongside the existing batch warnings while the rows are being filled in, and ask for confirmation before saving a new sale that exceeds stock. Declining must leave the form as it is. Count all rows of a product together, in base units. Credit notes, edits of saved invoices, rows with a typed batch, and products without batch data should behave as they do today.

The form already holds what it needs to notice overselling. GetBatchAvailableQty adds up the quantities of the batches in _productBatchCache that are not expired. Nothing on the way to a save compares that sum with the rows, though. In HandleSubmit, the only question put to the user is the one about recorded payments, and that one is guarded by _isEdit. After it the code goes straight on to resolving the party. A new sale for more than the cached stock therefore gets no question at all.

The warnings have the same gap. When batches arrive, the fetch adds a line to _batchWarnings for each batch about to expire, and that is all it adds. The user hears that a batch expires soon but not that the batches together fall short of what was typed. That list is probably what the page renders as notices, so it is the natural home for a shortage message and needs no new markup.

I want two moments of feedback. The first is a standing warning while rows are edited, because that is when a wrong quantity is cheapest to correct. The second is a confirmation at save, because a warning in a list is easily scrolled past. I do not want a hard block: cached stock can lag behind the shelf, and a shop may knowingly sell goods that are about to be booked in. A question the user can answer with yes respects that.

The comparison has to be made per product and not per row. Two rows of the same item can each fit in stock while their sum does not, so I group rows by ProductId and add up their needs before comparing. Rows with an empty product id are left out, since there is no cached stock to hold them against.

Units matter as well. The batch sale price is turned into a row price through UnitConversions.RateFromBase with the row's ConversionToBase, where zero or a negative factor counts as 1. Batch prices are therefore per base unit, and batch quantities are probably in base units too. A row's need is its quantity times the same factor. I put that fallback rule in one small helper, RowFactorToBase, and let the price code use it, so the two readings of the factor cannot drift apart. The price result does not change, because the expression is the same.

Take a product with three cached batches: 5 and 3 units that are good, and 10 that are expired. The available quantity is 8. One row sells 6 single units and a second sells 1 box with a factor of 12, so the need is 6 + 12 = 18. Today nothing compares 18 with 8 and the save carries on. With the new lines the warning list says the item needs 18 but only 8 is in stock, and saving asks first.

Now take the same product with a single row of 8 units and factor 1. Need and stock are both 8, the check skips anything where the need is not greater than the stock, and there is neither a warning nor a question. Raising the quantity to 9 crosses the line. Selling exactly the last unit must stay silent, or users soon learn to ignore the message.

Fractional factors could produce silly output. A need of 8.0002 against 8 would print as 8 and 8 with the 0.### format and look like a mistake. I round both sides to three places before comparing, which matches what the message can show, so a reported shortage always has two visibly different numbers.

Several cases have to stay out. A credit note brings goods back, so stock on hand does not limit it. An edited invoice has probably already taken its own quantities out of stock, and comparing its full quantities with what remains would raise false alarms; judging it properly needs the quantities as first saved, so I leave edits alone. Rows for which UsesBatchTextInput holds name their own batch and probably bring opening stock with them, so the cached sum says little about them.

A missing or empty cached list must also not count as zero stock. GetBatchAvailableQty returns 0 when the product has no cached list, which suits display but would flag every such product here, including after a failed fetch or for something that keeps no batches. The check looks at the list itself first and moves on when there is nothing in it. If batches exist but all have expired, the available quantity is truly 0 and a warning is right.

For the live warnings I rebuild the whole set on each recalculation instead of patching single entries. RecalculateTotals is already what the form's other parts call, so one call there covers quantity changes, removals and totals refreshes. I keep the texts last added in a list of their own, so that exactly those are taken out of _batchWarnings before new ones go in and the expiry warnings are left untouched. Matching on the product name would be too blunt, because it would take the expiry lines along.

The fetch needs its own call. It clears every warning that contains the product name, which would include a shortage line, and the new batch figures may change the answer anyway. I do not want to rely on every caller recalculating afterwards. Rebuilding inside the successful branch, after the expiry lines are added, also restores a line for another product whose name happens to contain this one.

The confirmation goes before the party fields are resolved, so declining returns with the model untouched. It follows the existing dialog: anything other than an explicit yes, closing the box included, stops the save. Since the payment question needs _isEdit and the shortage check returns nothing when _isEdit is set, a user never meets both in one save. The present comment there says confirmation is asked only when editing, which stops being true in general, so it has to speak of that one confirmation. I do not fetch stock again at save time; that would add requests and a new failure path, and the check stays advisory.

Tests should pin the boundary at 8 against 8 and 9 against 8, two rows of one product that only together exceed stock, a boxed row with factor 12, and a factor of 0 behaving as 1. They should also show that credit notes, edits, typed-batch rows and products with no batches raise nothing, that lowering a quantity removes its warning while an expiry warning stays, and that declining the question sends no request. How the warning list is drawn on the page still has to be checked with a few long product names.

@@ -5,9 +5,10 @@
  * _payment.Amount to them. Credit notes add two limits: per-row return quantities from
  * _originalInvoiceQuantities, keyed by row position, and a payment cap from
  * _originalInvoicePaidAmount. Batches fetched per product are kept in _productBatchCache, which
- * feeds default prices, available stock and the earliest-expiring batch shown. HandleSubmit
- * validates, confirms edits that would drop recorded payments, resolves party fields, replaces
- * payment history with the single form payment, saves, then opens the preview.
+ * feeds default prices, available stock, stock shortage warnings and the earliest-expiring batch
+ * shown. HandleSubmit validates, confirms edits that would drop recorded payments and new sales
+ * that exceed the available stock, resolves party fields, replaces payment history with the
+ * single form payment, saves, then opens the preview.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -54,7 +55,7 @@
                         // 12.345 becomes 12.35.
                         item.UnitPrice = decimal.Round(
                             UnitConversions.RateFromBase(match.SalePrice,
-                                item.ConversionToBase <= 0 ? 1 : item.ConversionToBase),
+                                RowFactorToBase(item)),
                             2,
                             MidpointRounding.AwayFromZero
                         );
@@ -199,6 +200,10 @@
                     _batchWarnings.RemoveAll(w => w.Contains(productName));
                     foreach (var b in resp.Data.Where(b => b.IsExpiringSoon && !b.IsExpired))
                         _batchWarnings.Add($"⚠ '{productName}' batch '{b.BatchNo}' expires on {b.ExpiryDate:dd-MMM-yyyy}.");
+
+                    // The removal above also drops shortage warnings that contain the name, and
+                    // the new batch quantities may change them, so they are rebuilt here.
+                    RefreshStockShortageWarnings();
                 }
             }
             catch
@@ -215,6 +220,108 @@
                 return 0;
             return batches.Where(b => !b.IsExpired).Sum(b => b.Quantity);
         }
+
+        /// <summary>
+        /// The shortage texts last added to _batchWarnings, kept so that exactly those can be
+        /// taken out again without touching the expiry warnings.
+        /// </summary>
+        private readonly List<string> _stockShortageWarnings = new();
+
+        /// <summary>
+        /// The row's conversion factor to base units, where zero or a negative factor counts as 1.
+        /// </summary>
+        private static decimal RowFactorToBase(AddSalesDetail item)
+            => item.ConversionToBase <= 0 ? 1 : item.ConversionToBase;
+
+        /// <summary>
+        /// Lists the products whose rows together need more than the non-expired cached batches
+        /// hold, in base units. Example: rows of 6 pieces and 1 box of 12 need 18, which is a
+        /// shortage when 8 are available. Credit notes bring stock back and edited invoices were
+        /// checked when first saved, so both always give an empty list.
+        /// </summary>
+        private List<(string Name, decimal Needed, decimal Available)> GetStockShortages()
+        {
+            var shortages = new List<(string Name, decimal Needed, decimal Available)>();
+
+            if (_isEdit || _salesModel.SalesType == SalesTypeEnum.CreditNote)
+                return shortages;
+
+            // Rows with a typed batch name their own stock, so the cached batches do not limit them.
+            var rowsByProduct = _salesModel.SalesDetails
+                .Where(d => d.ProductId != Guid.Empty && !UsesBatchTextInput(d))
+                .GroupBy(d => d.ProductId);
+
+            foreach (var rows in rowsByProduct)
+            {
+                // Without any batch data the stock is unknown, which is not the same as zero.
+                if (!_productBatchCache.TryGetValue(rows.Key, out var batches) || !batches.Any())
+                    continue;
+
+                // Both sides are rounded to the 3 places the messages show, so a reported
+                // shortage never prints two equal numbers.
+                var needed = decimal.Round(
+                    rows.Sum(d => d.Quantity * RowFactorToBase(d)),
+                    3,
+                    MidpointRounding.AwayFromZero);
+                var available = decimal.Round(
+                    GetBatchAvailableQty(rows.Key),
+                    3,
+                    MidpointRounding.AwayFromZero);
+
+                if (needed <= available)
+                    continue;
+
+                var name = rows
+                    .Select(d => d.ProductName)
+                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "Item";
+                shortages.Add((name, needed, available));
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Replaces the shortage warnings in _batchWarnings with ones for the current rows. The
+        /// caller re-renders.
+        /// </summary>
+        private void RefreshStockShortageWarnings()
+        {
+            _batchWarnings.RemoveAll(w => _stockShortageWarnings.Contains(w));
+            _stockShortageWarnings.Clear();
+
+            foreach (var s in GetStockShortages())
+            {
+                var warning = $"⚠ '{s.Name}' needs {s.Needed:0.###} but only {s.Available:0.###} in stock (base units).";
+                _stockShortageWarnings.Add(warning);
+                _batchWarnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is short or the user explicitly chooses to save anyway;
+        /// closing the box counts as no.
+        /// </summary>
+        private async Task<bool> ConfirmStockShortagesAsync()
+        {
+            var shortages = GetStockShortages();
+            if (shortages.Count == 0)
+                return true;
+
+            var details = string.Join("\n", shortages.Select(s =>
+                $"'{s.Name}' needs {s.Needed:0.###}, available {s.Available:0.###}."));
+
+            var confirm = await Dialogs.ShowMessageBox(
+                title: "Not enough stock",
+                message:
+                "This sale needs more than the unexpired stock, counted in base units.\n\n" +
+                details + "\n\n" +
+                "Save it anyway?",
+                yesText: "Yes, Save Anyway",
+                noText: "Cancel");
+
+            return confirm == true;
+        }
+
         /// <summary>
         /// Picks the non-expired batch with the earliest expiry; batches without an expiry sort
         /// last through DateTime.MaxValue. Returns an empty string when nothing is cached or no
@@ -289,6 +396,9 @@
                 if (_payment.Amount > paidCapFromOriginal)
                     _payment.Amount = paidCapFromOriginal;
             }
+
+            // Row changes end up here, so the shortage warnings follow the current quantities.
+            RefreshStockShortageWarnings();
 
             StateHasChanged();
         }
@@ -454,7 +564,7 @@
                 return;
             }
 
-            // Confirmation is asked only when editing an invoice that already has payments; any
+            // This confirmation is asked only when editing an invoice that already has payments; any
             // answer other than an explicit yes, including closing the box, stops the save.
             if (_isEdit
                 && _salesModel.PaymentHistory != null
@@ -474,6 +584,10 @@
                 if (confirm != true)
                     return;
             }
+
+            // Asked before any model field is changed, so declining leaves the form as it was.
+            if (!await ConfirmStockShortagesAsync())
+                return;
 
             // For a newly typed party the id is left empty. Typed text that looks like a mobile
             // number becomes the mobile, and the separate name field becomes the name. Otherwise
